The ping-pong mode of the scale animation is all or nothing: with loop turned on it runs forever, and the only way out is ScaleStop, which eases toward scale 1 rather than back to where the animation began. Effects such as "pulse this icon twice, then settle" need the caller to time a stop by hand. Scale should accept an optional number of round trips. After that many round trips it should finish exactly at its start value and end by itself. Existing calls and the endless loop must behave as they do now.

Today `Scale` takes start, end, time and a `loop` flag and starts `ScaleChange`. Each fixed step, the coroutine moves `newTime` forward and sets x and y to `Mathf.Lerp(start, end, newTime / time)`. When the value hits either endpoint in loop mode, it swaps `start` and `end` and sets `newTime` back to zero. Nothing in that block counts how often this happens. A looping run therefore never ends by itself. Only `ScaleStop` breaks it, because it forces `loop` off and redirects `end` to 1.0.

That makes a short burst of pulses awkward. A caller who wants two beats has to work out how long two round trips take and call `ScaleStop` at that moment. Even then the animation heads to 1.0 instead of the value it started from. For an icon whose rest scale is the start value this is close enough. For any other start value it is wrong.

I want `Scale` to take an optional trailing `int cycles = 0` and pass it on to `ScaleChange`. The parameter only matters when `loop` is true. A value of zero or less keeps today's endless ping-pong. A positive value ends the coroutine after that many round trips. A trailing optional parameter keeps every current call compiling with the same meaning. The mood code calls `Scale(1f, maxMoodScale, scaleMoodTime)`, so it gets loop false and cycles 0 and nothing changes for it.

I count legs, not round trips. Each time the loop branch sees an endpoint, that is one leg. A round trip is two legs, so the limit is `cycles * 2`. I keep that limit in a long so a huge cycle count cannot overflow into a negative limit. Counting legs means the check sits directly in the swap block. The last leg always ends at the original start value. Because `Mathf.Lerp` clamps t at 1, the final scale is exactly that value and I need no extra snap. I break before the swap, so the coroutine stops with the scale at rest.

I considered two other designs. One makes `cycles` imply `loop`. The other adds a separate method for pulsing. The first makes the meaning of `loop` depend on another argument. The second adds a second entry point doing the same work. An optional count next to the existing flag reads naturally and keeps one path through the coroutine.

The interaction with `ScaleStop` needs care. `ScaleStop` only sets `scaleStop` and `timeStop`. The coroutine notices them at the bottom of the next step, after the endpoint block has already run. If a stop request and the last leg arrive on the same step, an unguarded break would finish at the start value and ignore the request. So the limit only applies while `scaleStop` is false. In that step the swap happens as it does today, and then the stop handling turns looping off and steers toward 1.0. A stop still wins over the count, just as it wins over the endless loop.

The zero-duration branch also needs a change. With `time <= 0` the coroutine breaks at once. It snaps to `start` only when not looping, because an endless loop has no natural end value. A counted loop does have one, the start value, so that branch should snap in that case too. The condition becomes "not looping, or looping with a positive limit". The comment above it, and the header and loop comments, need updating so they stay true.

Take an example with a fixed step of 0.02 and the call `Scale(1f, 1.2f, 0.5f, true, 2)`. Today the extra argument does not compile, and the four-argument form pulses between 1 and 1.2 forever. With the change, the scale rises to 1.2 in about 25 steps (leg 1), falls to 1 (leg 2), rises again (leg 3), and falls to 1 (leg 4). Four legs equal the limit of four, so the coroutine breaks with x and y at exactly 1 and z untouched. `Scale(1f, 1.2f, 0f, true, 3)` also ends at once, but now the scale is set to 1 instead of left wherever it was.

There is one odd case. If `start` equals `end`, every step meets the endpoint condition. Today such a loop swaps identical values forever. With a count, it counts one leg per step and ends after `2 * cycles` fixed steps at the same value. That is harmless and stays consistent with the rule.

A test should pin down these points:
- A counted loop ends with the scale equal to the original start after the expected number of legs.
- `cycles` of 0 or a negative number still loops until `ScaleStop`.
- A `ScaleStop` during the final leg still eases to 1.
- A non-looping call ignores `cycles` completely.
- The zero-duration counted case snaps to start.

@@ -1,6 +1,7 @@
 /*
  * Scales the GameObject's x and y together in a coroutine that steps once per fixed update and
- * keeps z unchanged. Scale starts a run from start to end over time and can optionally ping-pong.
+ * keeps z unchanged. Scale starts a run from start to end over time and can optionally ping-pong,
+ * either endlessly or for a given number of round trips that finish back at start.
  * ScaleStop makes a running animation ease back to scale 1. Each Scale call starts another
  * coroutine without stopping earlier ones. OnDisable restores the scale captured in Awake.
  */
@@ -12,11 +13,13 @@
     private float timeStop = 0f;
     private Vector3 initScale;
 
-    public void Scale(float start, float end, float time, bool loop = false)
+    // cycles only matters when loop is true: zero or less ping-pongs until ScaleStop, a positive
+    // value ends the coroutine after that many round trips from start to end and back to start.
+    public void Scale(float start, float end, float time, bool loop = false, int cycles = 0)
     {
         timeStop = 0f;
         scaleStop = false;
-        StartCoroutine(ScaleChange(start, end, time, loop));
+        StartCoroutine(ScaleChange(start, end, time, loop, cycles));
     }
 
     public void ScaleStop(float time)
@@ -25,16 +28,20 @@
         scaleStop = true;
     }
 
-    System.Collections.IEnumerator ScaleChange(float start, float end, float time, bool loop = false)
+    System.Collections.IEnumerator ScaleChange(float start, float end, float time, bool loop = false, int cycles = 0)
     {
         float newTime = 0f;
+        // Each endpoint reached in loop mode is one leg; a round trip is two legs. A limit of zero
+        // means the loop runs until ScaleStop.
+        int legs = 0;
+        long maxLegs = cycles > 0 ? (long)cycles * 2 : 0;
         while (true)
         {
-            // A zero or negative duration ends at once; when not looping, the scale snaps to
-            // start.
+            // A zero or negative duration ends at once; when not looping, or looping for a limited
+            // number of cycles that would finish at start anyway, the scale snaps to start.
             if (time <= 0)
             {
-                if (!loop)
+                if (!loop || maxLegs > 0)
                 {
                     transform.localScale = new Vector3(start, start, transform.localScale.z);
                 }
@@ -46,11 +53,18 @@
             float newScale = Mathf.Lerp(start, end, newTime / time);
             transform.localScale = new Vector3(newScale, newScale, transform.localScale.z);
             // In loop mode, reaching an end swaps the endpoints and restarts the clock, so 1 to
-            // 1.2 turns into 1.2 to 1, and so on.
+            // 1.2 turns into 1.2 to 1, and so on. With a cycle limit, the coroutine ends once the
+            // last return leg arrives back at the original start, unless ScaleStop was requested,
+            // in which case the stop handling below takes over as it does for an endless loop.
             if (newScale == start || newScale == end)
             {
                 if (loop)
                 {
+                    legs++;
+                    if (maxLegs > 0 && legs >= maxLegs && !scaleStop)
+                    {
+                        break;
+                    }
                     newTime = 0f;
                     newScale = start;
                     start = end;
